Opening the gift center from a ready-made preset can pick up values, such as a preselected friend, that an earlier opening set on the same preset. Each opening should start from the preset's own defaults, and code that uses the presets by name should keep compiling.

The seven presets, from SendCredits to SendSpins, are static readonly fields. Each builds its object once and hands that same object to everybody. The readonly keyword only protects the reference; the object has public mutable fields, and the comment above SendCredits admits that a value such as PreselectedUserId is visible to every later user. This is not merely theoretical: OpenGiftCenterCommand writes GiftCenterOpeningTime onto whatever parameters it receives, and GiftCenterIconController passes it Inbox, so every inbox opening overwrites the time on the one shared object.

Take SendCredits with PreselectedUserId set to "42" for one opening. Today the next read of SendCredits returns the same object, still carrying "42", so a plain send-credits opening inherits a friend nobody chose. If each read builds a new object, the second one has PreselectedUserId unset, while its message type, reward type, tab and validation flag are still Gift, Credits, SendRequestGift and true. Likewise, two reads of Inbox give two objects, and stamping the second leaves the first one's time alone.

I turn the presets into get-only static properties that construct on access. SendGiftableItem already creates a new instance on every call, so this gives the presets the same behaviour. Resetting the mutable fields after each opening would depend on every caller remembering to do it, and would still go wrong while two users hold the same object. Callers such as OpenPopupHandler read the presets as plain expressions, so their source compiles unchanged, and the constructor arguments stay as they are. The cost is one small allocation per read.

What does change is identity: two reads of a preset are no longer the same reference. Code that compares against a preset by reference, or sets a field through the preset name and then reads the name again, would have to keep a local variable; that still has to be checked. Both comments about sharing need to match the new behaviour. A test should set a field on one read of each preset and pin down that a second read is a different object with its defaults and the expected message type, reward type and tab.

@@ -13,24 +13,24 @@
     public class GiftCenterOpeningParameters
     {
         /// <summary>
-        /// Each preset is a single shared instance; its public mutable fields, such as
-        /// PreselectedUserId, are visible to every later user of the same preset.
+        /// Each preset creates a new instance on every access, so its public mutable fields, such
+        /// as PreselectedUserId, never carry over to a later user of the same preset.
         /// </summary>
-        public static readonly GiftCenterOpeningParameters SendCredits = new GiftCenterOpeningParameters(MessageType.Gift, RewardType.Credits, GiftCenterTab.SendRequestGift, true);
-        public static readonly GiftCenterOpeningParameters RequestCredits = new GiftCenterOpeningParameters(MessageType.Request, RewardType.Credits, GiftCenterTab.SendRequestGift, true);
+        public static GiftCenterOpeningParameters SendCredits => new GiftCenterOpeningParameters(MessageType.Gift, RewardType.Credits, GiftCenterTab.SendRequestGift, true);
+        public static GiftCenterOpeningParameters RequestCredits => new GiftCenterOpeningParameters(MessageType.Request, RewardType.Credits, GiftCenterTab.SendRequestGift, true);
         /// <summary>
         /// The Inbox preset still carries Gift and Credits but has login-type validation turned
         /// off.
         /// </summary>
-        public static readonly GiftCenterOpeningParameters Inbox = new GiftCenterOpeningParameters(GiftCenterTab.Inbox);
-        public static readonly GiftCenterOpeningParameters RequestPowerups = new GiftCenterOpeningParameters(MessageType.Request, RewardType.Powerups, GiftCenterTab.SendRequestGift, true);
-        public static readonly GiftCenterOpeningParameters SendPowerups = new GiftCenterOpeningParameters(MessageType.Gift, RewardType.Powerups, GiftCenterTab.SendRequestGift, true);
-        public static readonly GiftCenterOpeningParameters RequestSpins = new GiftCenterOpeningParameters(MessageType.Request, RewardType.SlotSpins, GiftCenterTab.SendRequestGift, true);
-        public static readonly GiftCenterOpeningParameters SendSpins = new GiftCenterOpeningParameters(MessageType.Gift, RewardType.SlotSpins, GiftCenterTab.SendRequestGift, true);
+        public static GiftCenterOpeningParameters Inbox => new GiftCenterOpeningParameters(GiftCenterTab.Inbox);
+        public static GiftCenterOpeningParameters RequestPowerups => new GiftCenterOpeningParameters(MessageType.Request, RewardType.Powerups, GiftCenterTab.SendRequestGift, true);
+        public static GiftCenterOpeningParameters SendPowerups => new GiftCenterOpeningParameters(MessageType.Gift, RewardType.Powerups, GiftCenterTab.SendRequestGift, true);
+        public static GiftCenterOpeningParameters RequestSpins => new GiftCenterOpeningParameters(MessageType.Request, RewardType.SlotSpins, GiftCenterTab.SendRequestGift, true);
+        public static GiftCenterOpeningParameters SendSpins => new GiftCenterOpeningParameters(MessageType.Gift, RewardType.SlotSpins, GiftCenterTab.SendRequestGift, true);
 
         /// <summary>
-        /// Creates a new instance on every call, so the mutable fields can be set without affecting
-        /// the presets.
+        /// Creates a new instance on every call, as the presets do on every access, so the mutable
+        /// fields can be set without affecting other users.
         /// </summary>
         public static readonly System.Func<GiftableItem, RewardType, GiftCenterOpeningParameters> SendGiftableItem = (gift, rewardType) => 
             new GiftCenterOpeningParameters(MessageType.Gift, rewardType, GiftCenterTab.SendRequestGift, true, gift);
